Deleting the company stamp or signature asks for confirmation, but replacing one does not. As soon as a PNG is picked it is sent, and a wrong choice becomes the company's image with no chance to look first. After picking a file, the user should see the new image next to the current one, with its pixel dimensions and file size, and nothing should be sent until they agree. Declining must leave the page as it was, with deletion still available. A file that cannot be displayed as an image should not be sent, and the page should say so.

In `ReplaceAsync` the picker is the only decision point. Once it returns a path, the page goes busy, shows "Отправка файла...", reads the bytes and hands them to the coordinator's `ReplaceAsync` in the same `try` block. The page never shows the user the picture they chose before it is sent; until then they have only the file picker to go by. Scans of stamps and signatures tend to have similar names, so picking the wrong one is easy.

Removal is treated with more care: `RemoveAsync` builds a `ContentDialog` whose text warns that the asset will vanish from documents on all devices. A replacement probably reaches just as far, since it goes through the same coordinator, and it also displaces the previous image. So I want a question at that point too, and a question about a picture is only useful if it shows the picture.

The simplest option is to copy the text-only dialog from removal. That would add a click without helping anyone spot a mistake, because "replace the stamp?" reads the same for the right file and the wrong one. Putting the current and the new image side by side makes the difference obvious. Pixel dimensions and file size below them help with a subtler mistake, such as picking a thumbnail instead of the full scan.

I keep all of this in the code-behind and build the dialog content there, as the removal dialog is already built. The current picture comes straight from `StampImage` or `SignatureImage`, so no file has to be opened again for it. When there is no current image, the dialog shows only the new one and its title and button speak of adding rather than replacing. Both pictures sit on a white background, because the assets end up in documents and a transparent PNG with dark ink would be hard to read in a dark theme.

The bytes are read once, before the dialog, and the same array feeds both the preview and the coordinator. If I previewed from the path and read the file again after the answer, another program could rewrite it in between and the user would have approved something else. Holding one array through a dialog costs little for an image of this sort.

Decoding goes through `SetSourceAsync` on a `MemoryStream`. I await it because `PixelWidth` and `PixelHeight` mean something only once the image is opened. If decoding throws, the helper writes to `UiDiagnostics` and returns null, and the page says "Файл не открывается как изображение." and sends nothing. The coordinator may well have its own check for bad content, and I leave that alone; a file that cannot be previewed simply does not get that far. A read failure still lands in the existing catch with "Не удалось прочитать файл.".

Timing of the busy state matters. I could stay idle until the user agrees, but then there is a short gap during reading and decoding when another button could open a second `ContentDialog`, and the platform does not allow two at once. So `Busy(true)` still comes right after the picker. The sending text, on the other hand, moves to after the agreement, since nothing is being sent while the question is open. That also means a decline needs no restoring of `StateText`.

Going busy early exposes a gap in `Busy`. It switches the two delete buttons off when busy and never switches them back on; its comment leaves that to `Render`. A declined replacement has no new view to render, so both delete buttons would stay disabled until the next refresh. Rendering the cached view again would cure it, but would also overwrite the status text and reopen both files for no reason. Instead I let `Busy` derive each delete button from whether its image has a source.

That rule should agree with what rendering decides, because an absent file means a hidden image and nothing to delete; it rests on the source being null in that case, which is worth confirming when I test. It has one effect beyond declining: after a replacement that fails while an image is displayed, deletion becomes available again, where today the button stays off. That is the right state, since the old image is still on the page. Any other operation that ends without a fresh view gains the same recovery.

Take a 600 by 400 PNG of 49152 bytes chosen while a stamp exists. Today those bytes go to the coordinator straight after reading. With the new behaviour the dialog shows both images and "600 × 400 пикс., 48 КБ"; "Заменить" sends the file, while "Отмена" returns with the status text untouched and the delete button enabled. Now take a text file renamed to end in .png. Today its bytes are passed on as they are; afterwards decoding fails, the message about the image appears and the coordinator is not called.

Outside the page little shifts. The shell navigates here with the session and listens to `BackRequested`, and neither is touched. The upload keeps `CancellationToken.None`, so once agreed it still continues if the user leaves. The only new import is `Microsoft.UI.Xaml.Media`, for the brush, the stretch mode and the image source type, from the UI library already in use.

A test should pin down that the coordinator's `ReplaceAsync` is called exactly once after agreement and not at all after a decline or an undecodable file, and that the bytes it receives equal those read from disk. It should also check the delete buttons after a decline, both with an existing asset and without one. The size text has a boundary at 1024: 1023 bytes reads "1023 Б" and 1024 reads "1 КБ". The dialog's look, including two images side by side, needs a manual check in light and dark themes.

@@ -4,13 +4,15 @@
  * and each result comes back as a view that Render turns into images, status text and button
  * states. On arrival the page shows the cached view at once and then syncs with the cloud. A
  * cancellation source is shared between syncs and navigation so that leaving the page or starting
- * a new sync cancels the sync already running.
+ * a new sync cancels the sync already running. A replacement is first previewed beside the
+ * current image and is sent only after the user agrees.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Domain.Company;
 using FuneralCRM.Domain.Security;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -58,6 +60,21 @@
         Show(view.SignaturePath, SignatureImage, SignatureStateText, SignatureDeleteButton, "Подписи нет");
         StateText.Text = view.ErrorMessage ?? "Готово";
     }
+    static StackPanel PreviewColumn(string caption, ImageSource source)
+    {
+        var column = new StackPanel { Spacing = 4 };
+        column.Children.Add(new TextBlock { Text = caption });
+        // The background is white like paper, so a transparent image looks as it will in a document
+        // whatever the theme.
+        column.Children.Add(new Border
+        {
+            Width = 220, Height = 160, Padding = new Thickness(8),
+            Background = new SolidColorBrush(Microsoft.UI.Colors.White),
+            Child = new Image { Source = source, Stretch = Stretch.Uniform }
+        });
+        return column;
+    }
+    static string SizeText(long size) => size < 1024 ? $"{size} Б" : $"{size / 1024.0:0.#} КБ";
     static void Show(string? path, Image image, TextBlock state, Button deleteButton, string emptyTitle)
     {
         // With no file, the image is hidden and delete is disabled, since there is nothing to
@@ -75,10 +92,19 @@
         // A cancelled picker returns null and leaves the page unchanged without entering the busy
         // state.
         var path = await PickPngAsync(); if (path is null) return;
-        Busy(true); StateText.Text = "Отправка файла...";
-        // CancellationToken.None means an upload started here keeps running even if the user
-        // leaves the page.
-        try { var bytes = await File.ReadAllBytesAsync(path); Render(await Coordinator().ReplaceAsync(asset, bytes, _session, CancellationToken.None)); }
+        // The page is busy before the preview opens, so no other button can open a second dialog.
+        Busy(true);
+        try
+        {
+            // The bytes are read once: what the user sees in the preview is exactly what is sent.
+            var bytes = await File.ReadAllBytesAsync(path);
+            if (await LoadPreviewAsync(bytes) is not { } preview) { StateText.Text = "Файл не открывается как изображение."; return; }
+            if (!await ConfirmReplaceAsync(asset, preview, bytes.Length)) return;
+            StateText.Text = "Отправка файла...";
+            // CancellationToken.None means an upload started here keeps running even if the user
+            // leaves the page.
+            Render(await Coordinator().ReplaceAsync(asset, bytes, _session, CancellationToken.None));
+        }
         catch (Exception exception) { StateText.Text = "Не удалось прочитать файл."; UiDiagnostics.Write("CompanyAssetsPage replace: " + exception.Message); }
         finally { Busy(false); }
     }
@@ -90,6 +116,29 @@
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
         picker.FileTypeFilter.Add(".png");
         return (await picker.PickSingleFileAsync())?.Path;
+    }
+    static async Task<BitmapImage?> LoadPreviewAsync(byte[] bytes)
+    {
+        var bitmap = new BitmapImage();
+        using var stream = new MemoryStream(bytes);
+        // The pixel size is known only after the image is opened, so the call is awaited.
+        try { await bitmap.SetSourceAsync(stream.AsRandomAccessStream()); return bitmap; }
+        catch (Exception exception) { UiDiagnostics.Write("CompanyAssetsPage preview: " + exception.Message); return null; }
+    }
+    async Task<bool> ConfirmReplaceAsync(CompanyAsset asset, BitmapImage preview, long size)
+    {
+        var current = (asset == CompanyAsset.Stamp ? StampImage : SignatureImage).Source;
+        var pictures = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+        // Without a current image there is nothing to compare with, so only the new one is shown.
+        if (current is not null) pictures.Children.Add(PreviewColumn("Сейчас", current));
+        pictures.Children.Add(PreviewColumn("Новый файл", preview));
+        var content = new StackPanel { Spacing = 12 };
+        content.Children.Add(pictures);
+        content.Children.Add(new TextBlock { Text = $"{preview.PixelWidth} × {preview.PixelHeight} пикс., {SizeText(size)}" });
+        content.Children.Add(new TextBlock { Text = $"{CompanyAssetRules.Title(asset)} из этого файла появится в документах на всех устройствах.", TextWrapping = TextWrapping.Wrap });
+        var action = current is null ? "Добавить" : "Заменить";
+        var confirm = new ContentDialog { XamlRoot = XamlRoot, Title = action + "?", Content = content, PrimaryButtonText = action, CloseButtonText = "Отмена" };
+        return await confirm.ShowAsync() == ContentDialogResult.Primary;
     }
     async Task RemoveAsync(CompanyAsset asset)
     {
@@ -104,9 +153,10 @@
     void Busy(bool busy)
     {
         RefreshButton.IsEnabled = !busy; StampReplaceButton.IsEnabled = !busy; SignatureReplaceButton.IsEnabled = !busy;
-        // Delete buttons are only turned off here; Render turns them back on, depending on whether
-        // each file exists.
-        if (busy) { StampDeleteButton.IsEnabled = false; SignatureDeleteButton.IsEnabled = false; }
+        // A delete button comes back only if its image is on the page, so it also recovers when an
+        // operation is declined or fails and no new view is rendered.
+        StampDeleteButton.IsEnabled = !busy && StampImage.Source is not null;
+        SignatureDeleteButton.IsEnabled = !busy && SignatureImage.Source is not null;
     }
     async void RefreshButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => await SyncAsync();
     async void StampReplaceButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => await ReplaceAsync(CompanyAsset.Stamp);
